The expense-difference checkbox on the estimated-receipt difference filter goes grey when no accounting policy is set, and nothing in that handling makes it usable again once a policy is picked. Under a policy that does not calculate by expense item, it can still be ticked. It should be usable exactly when the policy supports it, and otherwise cleared and greyed.

DisplayExpenChx treats the state of the FCHXEXPENSE control as a one-way switch. With acctPolicyId equal to 0 it sets Enabled to false and clears the value. With any other id it only looks at the value and never touches Enabled. So a page that starts without a policy and then gets one keeps whatever Enabled state it had, which is disabled. The other half of the problem is a policy for which GetIsCalByExpenItem returns false: a ticked box is cleared, but the box stays enabled, so the user can tick it straight away again and ask for a split the policy does not calculate.

Both come from Enabled being written on one path only. Adding Enabled = true to the policy branch would cure the first case and leave the second. I prefer to reduce the question to one flag: chxByItem is true only when there is a policy and it calculates by expense item. Enabled takes that flag on every call, and the value is cleared when it is false. The && keeps the service call from running for id 0, as now.

Take a call with 0 followed by a call with a policy that calculates by expense item. Today the first call disables the box and the second leaves it disabled; afterwards the second enables it, still unticked. Take a policy that does not calculate by expense item, with the box ticked and enabled: today it ends unticked but enabled, afterwards unticked and disabled. A ticked box under a supporting policy keeps its tick in both.

The clearing no longer checks the current value first. An empty value therefore becomes false under a non-supporting policy, which is what the no-policy branch already does, and the old check treated empty as unticked anyway. The base class probably calls this method whenever the policy changes; that still has to be checked. A test should pin the three kinds of policy id and the move from 0 to a supporting policy. The header comment describes the old rule and has to follow.

@@ -1,7 +1,8 @@
 /*
  * Extends the estimated-receipt difference report's filter page. The expense-difference and
- * total-difference checkboxes are kept from both being on. The expense box is cleared or disabled
- * depending on the policy. When the page is opened from a workbench, the parent's system,
+ * total-difference checkboxes are kept from both being on. The expense box is enabled only under a
+ * policy that calculates by expense item, and is cleared and disabled otherwise.
+ * When the page is opened from a workbench, the parent's system,
  * organization and policy ids are copied into this view's open parameters before the base defaults
  * run.
  */
@@ -52,20 +53,12 @@
         /// <param name="acctPolicyId">会计政策ID</param>
         protected override void DisplayExpenChx(long acctPolicyId)
         {
-            if (acctPolicyId != 0)
+            // The expense box is usable only under a policy that calculates by expense item.
+            // Enabled is set on every call, so the box comes back once such a policy is chosen.
+            bool chxByItem = acctPolicyId != 0 && CommonServiceHelper.GetIsCalByExpenItem(this.Context, acctPolicyId);
+            this.View.GetControl("FCHXEXPENSE").Enabled = chxByItem;
+            if (!chxByItem)
             {
-                // With a policy, a checked expense box is cleared when the policy does not
-                // calculate by expense item, but the box stays enabled.
-                bool chxByItem = CommonServiceHelper.GetIsCalByExpenItem(this.Context, acctPolicyId);
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(View.Model.GetValue("FCHXEXPENSE")) && !chxByItem && Convert.ToBoolean(View.Model.GetValue("FCHXEXPENSE")))
-                {
-                    View.Model.SetValue("FCHXEXPENSE", false);
-                }
-            }
-            else
-            {
-                // With no policy, the box is disabled as well as cleared.
-                this.View.GetControl("FCHXEXPENSE").Enabled = false;
                 this.View.Model.SetValue("FCHXEXPENSE", false);
             }
         }
